Every pane replacement saves the whole estimate on the spot, so one user action that replaces both the master and the detail pane pays for two full saves, back to back, before the navigation call returns. Moving between screens should cost at most one save per action, however many panes it replaces, and that save must include everything changed during the action. It is fine for the save, its log line and any failure in it to come just after the navigation call returns. Navigation must never be left unsaved once the screen's state has been saved.

ReplaceCurrentFragment is the point where a pane actually changes, and it does two quite different jobs. It begins a transaction, sets the fade animations, replaces the container and calls Commit, which only schedules the work. Then, on the same call, it casts the project model to IEstimateSaver, calls SaveEstimate and logs "Save estimate after navigation." The first job is cheap at that moment because it is deferred. The second runs in full before the method returns.

The cost is tied to the number of replacements and not to the number of things the user did. A subclass that puts a fragment in each pane calls this method twice in one go. I know that ListViewWithDrawerNavigator pops tags from both the items stack and the master stack, and overrides LaunchDefaultScreen, so at least some of its paths probably replace both panes in one action. How often that happens still has to be checked there, but the base class offers no protection when it does.

The first of those two saves is wasted. Both write the same estimate, and the second starts almost immediately after the first finishes. Whatever the first wrote is superseded before anyone could use it, while the user waits for both. SaveEstimate probably serialises or writes the whole model, so this is by far the heaviest thing on the path. Trimming tag lookups or Bundle handling would be small change next to it.

I want a replacement to ask for a save instead of performing one. The first request posts a callback to the main looper and sets a flag; further requests find the flag set and post nothing. When the callback runs, it clears the flag, saves once and logs once. Since the callback cannot run until the current main-thread call has returned, every replacement made within one click or back press falls under the same save.

The alternative that keeps everything synchronous is to save on the first replacement and skip those that follow. That is wrong, because a subclass may change the model between replacing one pane and the other, and the later change would go unsaved. Saving at the end is the only order that captures the final state. Another option is an explicit begin and end pair around a group of replacements, but that only helps once each subclass adopts it, and a forgotten end would mean no save at all. A time delay would merge more saves, yet it widens the window for losing work, so I post without one.

Take a detail replacement followed by a master replacement in one handler. Under the present lines the sequence is commit, save, log, commit, save, log, and only then does the handler return. Under the new lines it is commit, request, commit, request, return, and afterwards one save and one log line. So two saves become one, and neither sits inside the handler.

Now take a single replacement. Today it does one commit, one save and one log before returning. With the change it still does one commit, one save and one log, but the last two come after the call returns. The total work is unchanged here; the gain is confined to actions that replace more than one pane, and I should not claim more than that.

The deferral opens one gap that has to be closed. If the host saves its state while a request is pending, the process may be killed before the posted callback gets its turn. OnSaveState therefore performs any pending save first. This has to happen even when the bundle is null, because an unsaved estimate has nothing to do with whether there is somewhere to write the tags. SketchNavigator calls base.OnSaveState from its override, so it gets this without any change of its own.

That requirement also shapes the body of OnSaveState. At present each write carries its own test for a null bundle, and the final PutParcelable uses the null-conditional operator. With the pending save placed ahead of them, one early return for a null bundle separates the two jobs clearly. The keys, the order of the writes, the rule that empty stacks are skipped and the JSON form of the stacks all stay as they are, so state saved earlier remains readable.

After OnSaveState has saved early, the callback is still in the queue. It finds the flag cleared and returns without saving or logging, so I have no need to remove it from the handler. If another replacement arrives before that stale callback runs, the flag is set again and a second callback is posted. The older one then does the save and the newer one finds nothing left to do, so the estimate is still written exactly once.

The flag is cleared before SaveEstimate is called, not after. Should the save throw, the next replacement can still queue a fresh attempt instead of finding a flag stuck at true. Should the save somehow lead to another navigation, that navigation gets its own save. A throwing save does surface differently: today the exception reaches whoever launched the screen, and with the change it surfaces from the main looper or from OnSaveState. Any caller that catches around a launch would notice, though I doubt one does.

The cast deserves separate care. The explicit cast throws when the project model does not implement IEstimateSaver, and today that happens inside the replacement, right after Commit. I keep it there by casting when the save is requested and holding the result in a field. A wrongly wired model then still fails at the navigation that exposed it, with a useful stack. A null model casts to null, the save is skipped and the message is still logged, as now.

The order of the save against the fragment transaction is less fixed than before. Today the save always precedes the transaction, because Commit merely schedules it. A posted save may land on either side of it. Nothing is lost by that, since everything changed by the end of the call is in the model either way. ListViewNavigator overrides ReplaceCurrentFragment and calls the base version, which keeps compiling and working, but I should check that nothing it does after the base call expects the estimate to be on disk already.

A test should use a counting saver and drive the main looper. Two replacements in one turn should give zero saves before the looper runs and one save with one log line after it, and a model change made between the replacements should be present in what is saved. Two replacements in separate turns should give two saves. A replacement followed at once by OnSaveState, with a bundle and with null, should have saved once by the time that call returns, and running the looper afterwards should add nothing. Finally, a model without IEstimateSaver should still throw from the replacement itself.

@@ -5,8 +5,10 @@
  * tag, or built by the factory from stored state), stores the state of the fragment being
  * replaced, may push the old tag, and replaces the container. Per-tag state Bundles live in one
  * shared Bundle, which OnSaveState writes out together with the tags and stacks, and the
- * constructor reads back. Every replacement also saves the estimate and logs it, and subclasses
- * decide how back presses walk the stacks.
+ * constructor reads back. Every replacement also asks for the estimate to be saved; requests made
+ * during one main-thread call share a single logged save, which runs once that call has returned
+ * or when OnSaveState is called, whichever is first. Subclasses decide how back presses walk the
+ * stacks.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -76,6 +78,24 @@
         protected readonly Shared.Project.IProjectModel _projectModel;
 
         /// <summary>
+        /// Posts the estimate save to the main looper, so that it runs after the navigation call
+        /// that asked for it has returned.
+        /// </summary>
+        private readonly Handler _saveHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// The project model as a saver, set each time a save is requested. Null when there is no
+        /// project model.
+        /// </summary>
+        private Shared.Project.IEstimateSaver _estimateSaver;
+
+        /// <summary>
+        /// True from the first replacement that asks for a save until that save starts. Further
+        /// replacements in between are covered by the same save.
+        /// </summary>
+        private bool _isEstimateSavePending;
+
+        /// <summary>
         /// A null savedState gives empty stacks, an empty state Bundle and null current tags.
         /// Otherwise each piece is read back under the key OnSaveState used, and a new factory is
         /// always created.
@@ -117,33 +137,34 @@
         }
 
         /// <summary>
-        /// A null bundle gets nothing written. The stacks are written as JSON only when they are
-        /// non-empty, so the constructor rebuilds them empty otherwise; the per-tag Bundle is
-        /// written whole.
+        /// Runs any pending estimate save first, even for a null bundle, because the process may be
+        /// killed before the posted save gets its turn. A null bundle gets nothing written. The
+        /// stacks are written as JSON only when they are non-empty, so the constructor rebuilds
+        /// them empty otherwise; the per-tag Bundle is written whole.
         /// </summary>
         public virtual void OnSaveState(Bundle savedState)
         {
-            if (savedState != null)
-            {
-                savedState.PutString(MasterFragmentKey, _currentMasterFragmentTag);
-            }
-
-            if (savedState != null)
-            {
-                savedState.PutString(ItemsFragmentKey, _currentItemsFragmentTag);
-            }
-
-            if (_previousItemsFragmentTagStack.Count > 0 && savedState != null)
+            SavePendingEstimate();
+
+            if (savedState == null)
+            {
+                return;
+            }
+
+            savedState.PutString(MasterFragmentKey, _currentMasterFragmentTag);
+            savedState.PutString(ItemsFragmentKey, _currentItemsFragmentTag);
+
+            if (_previousItemsFragmentTagStack.Count > 0)
             {
                 savedState.PutString(ItemsFragmentStackKey, Newtonsoft.Json.JsonConvert.SerializeObject(_previousItemsFragmentTagStack));
             }
 
-            if (_previousMasterFragmentTagStack.Count > 0 && savedState != null)
+            if (_previousMasterFragmentTagStack.Count > 0)
             {
                 savedState.PutString(MasterFragmentStackKey, Newtonsoft.Json.JsonConvert.SerializeObject(_previousMasterFragmentTagStack));
             }
 
-            savedState?.PutParcelable(FragmentStateKey, _fragmentStateData as IParcelable);
+            savedState.PutParcelable(FragmentStateKey, _fragmentStateData as IParcelable);
         }
 
         public abstract void LaunchDefaultScreen();
@@ -370,9 +391,9 @@
         }
 
         /// <summary>
-        /// Commit schedules the transaction rather than running it at once. The estimate is then
-        /// saved. The explicit cast throws if the project model does not implement IEstimateSaver;
-        /// the ?. only skips a null model.
+        /// Commit schedules the transaction rather than running it at once. The estimate save is
+        /// only requested here, so replacing both panes in one action costs one save, not two.
+        /// Code that runs straight after this call must not expect the estimate to be saved yet.
         /// </summary>
         protected virtual void ReplaceCurrentFragment(Fragment fragment, int contentContainerId, string curFragmentTag)
         {
@@ -381,8 +402,44 @@
                             .Replace(contentContainerId, fragment, curFragmentTag)
                             .Commit();
 
-            ((Shared.Project.IEstimateSaver)this._projectModel)?.SaveEstimate();
-            this._logger.Log(Shared.Logging.MessageLevel.Info, Shared.Logging.MessageSensitivity.None, "Save estimate after navigation.");
+            RequestEstimateSave();
+        }
+
+        /// <summary>
+        /// Posts one estimate save for all the replacements made before it runs. The save comes
+        /// last on purpose: a change made to the model between two replacements is included.
+        /// </summary>
+        private void RequestEstimateSave()
+        {
+            // The cast is done here and not in the posted save, so a project model that does not
+            // implement IEstimateSaver still throws from the navigation call.
+            _estimateSaver = (Shared.Project.IEstimateSaver)_projectModel;
+
+            if (_isEstimateSavePending)
+            {
+                return;
+            }
+
+            _isEstimateSavePending = true;
+            _saveHandler.Post(SavePendingEstimate);
+        }
+
+        /// <summary>
+        /// Saves and logs if a save is pending, otherwise does nothing. A posted call that finds
+        /// its save already done by OnSaveState therefore has no effect.
+        /// </summary>
+        private void SavePendingEstimate()
+        {
+            if (!_isEstimateSavePending)
+            {
+                return;
+            }
+
+            // Cleared before saving, so that a save that throws does not block later requests.
+            _isEstimateSavePending = false;
+
+            _estimateSaver?.SaveEstimate();
+            _logger.Log(Shared.Logging.MessageLevel.Info, Shared.Logging.MessageSensitivity.None, "Save estimate after navigation.");
         }
 
         /// <summary>
